Changing the excluded hierarchies, included hierarchies or visible measure groups of a cube tree that is already loaded leaves the old tree on screen. Users can still see and pick entries that should be gone, until something unrelated triggers a rebuild. The tree should follow these lists as soon as their contents change. It should not be rebuilt when the same contents are passed again, or while no cube is loaded. Likewise, switching the named-sets flag should not rebuild the tree when the user settings leave the option in effect as it was.

The control has two ways of changing what the tree shows, and they behave differently. The header says that the display properties rebuild the tree only when a value actually changes. The three list methods, SetExcludedHierarchies, SetIncludedHierarchies and SetVisibleMeasureGroups, hand the array to TreeBuilder and stop there. A comment in the first even admits that the tree is not rebuilt. Nothing tells the caller that a further step is needed, so a loaded tree and its own limits can drift apart.

Take a tree loaded with no excluded hierarchies, and a call to SetExcludedHierarchies with one entry, "[Date].[Fiscal]". Today the builder receives the array, UpdateTreeView is not called, and the Fiscal hierarchy stays on screen and can still be picked. It goes away only when something else rebuilds the tree. With the new lines the recorded list is null and the incoming one has one entry, so they differ, the new list is recorded, and UpdateTreeView runs because a cube is loaded.

The simplest cure would be a bare UpdateTreeView call at the end of each of the three methods. I don't want that, because a rebuild probably costs a walk over the cube's metadata and may lose the expanded nodes and the selection. The drop-down host of this control passes excluded hierarchies, measure groups and a context through to it, and it may well repeat the same values. So the lists should follow the rule the header already states for the properties: rebuild on a real change only.

To know whether a list changed, the control has to remember what it last passed on. I keep a private copy of each of the three lists rather than a reference to the caller's array. If a caller keeps one array, overwrites an element and passes it again, comparing references, or comparing the array with itself, would report no change. A clone taken at the time of the last change makes the comparison honest. With a copy holding "A", an array whose only element has since become "B" compares as different and the tree is rebuilt.

The comparison is by contents and in order, using SequenceEqual, which for strings is an exact match. Reordering a list therefore counts as a change. That could cause a needless rebuild, but never a stale tree, and I prefer to err on that side because I would have to check whether the builder attaches any meaning to the order. SequenceEqual can't take null, so null is handled first: two nulls are equal, and null against any array is a change. That also keeps null and an empty array apart, which matters because null probably means no limit at all, while an empty list may mean that nothing is let through.

The builder still receives the caller's array on every call, even when the contents match. Skipping the hand-over would look tidier, but it would leave the builder holding an older array than the one the caller last supplied, and that is a difference nobody asks for. Only the decision to rebuild depends on the comparison. I'm assuming that the builder reads its lists when the tree is built. That is very likely, since the lists can be set on it independently of the context, but it is worth confirming.

The constructor needs to take part as well. It gives the included and excluded lists straight to a new CubeTree, and the drop-down host uses that route to supply its exclusions. If the copies started out as null regardless, the first call repeating those same exclusions on a loaded tree would look like a change and cause a pointless rebuild. Recording both lists in the constructor avoids that. The measure groups have no constructor argument, so their copy starts as null, meaning that none have been set.

The lists are often set before any cube is there, and a rebuild at that point has nothing to show. SetOlapContext always ends with UpdateTreeView, so whatever was set earlier appears then. I therefore note in SetOlapContext whether both a data engine and a connection were given, right after the builder gets them, and the list methods rebuild only while that holds. A call with nulls, which is probably what clearing comes down to, turns it off again. The lists are still recorded in the meantime, so later comparisons remain correct.

The HierarchiesShowNamedSets setter breaks the same rule from the other side. It rebuilds whenever the flag changes, yet the header says that the user settings decide the option that takes effect once they have been given. Suppose the settings say no to named sets and the flag goes from false to true. The option is false before and false after, but today the setter still calls UpdateTreeView and draws an identical tree. By reading the option before and after UpdateHierarchiesShowNamedSets, the setter can rebuild only when the two differ. With settings that say yes, the option goes from false to true and the rebuild happens as it does now.

The visible cost falls on a caller that changes several lists on a loaded tree and then supplies a new context. Each list whose contents differ now triggers a build against the old context before the final one. Deferring those builds would need some kind of begin and end pair that every caller has to know about, and that is more than this problem deserves. The result on screen is the same in the end, and callers that repeat the same lists pay nothing extra.

No public signature changes, so callers that build the control with or without lists, clear it or set its properties compile as before. The comment in SetExcludedHierarchies stops being true and has to go, and the header should state the rule for the lists. The one new import is System.Linq, for SequenceEqual.

Tests should count calls to the rebuild. On a loaded tree, a new exclusion gives one rebuild and the same contents in a fresh array give none. An array altered in place and passed again gives one, and so does going from null to an empty array. Without a context, no list call rebuilds, and the following SetOlapContext shows the lists. Each of the three methods deserves its own case, since each has its own copy. For named sets, switching the flag under settings that refuse them must give no rebuild, and under settings that allow them exactly one.

@@ -3,8 +3,10 @@
  * of included and excluded hierarchies. The display properties write to the shared Options and
  * rebuild the tree only when a value actually changes. Named sets are decided in two stages: the
  * control's own flag switches them on, and when SetOlapContext was given user settings, those
- * settings decide the option that takes effect.
+ * settings decide the option that takes effect. The hierarchy and measure group lists go to the
+ * builder at once and rebuild the tree when their contents change while a cube is loaded.
  */
+using System.Linq;
 using TalmeVio.Data;
 using TalmeVio.Excel.Model.Settings;
 using TalmeVio.View;
@@ -20,9 +22,24 @@
 		private UserSettings _settings;
 		private bool _hierarchiesShowNamedSets;
 
+		/// <summary>
+		/// Copies of the lists last handed to the builder. They are copies so that a change is
+		/// still noticed when a caller alters its array in place and passes it again.
+		/// </summary>
+		private string[] _includedHierarchies;
+		private string[] _excludedHierarchies;
+		private string[] _visibleMeasureGroups;
+
+		/// <summary>
+		/// True while the builder has both a data engine and a connection.
+		/// </summary>
+		private bool _hasOlapContext;
+
 		public CubeTreeView(string[] includedHierarchies, string[] excludedHierarchies)
 		{
 			TreeBuilder = new CubeTree(TalmeVio.Resources.TextResources.LangID, includedHierarchies, excludedHierarchies);
+			_includedHierarchies = CopyList(includedHierarchies);
+			_excludedHierarchies = CopyList(excludedHierarchies);
 		}
 
 		/// <summary>
@@ -34,19 +51,56 @@
 
 		public void SetExcludedHierarchies(string[] excludedHierarchies)
 		{
-			// Unlike the property setters, this does not call UpdateTreeView; the tree itself is
-			// not rebuilt here.
 			TreeBuilder.SetExcludedHierarchies(excludedHierarchies);
+			UpdateTreeViewForList(ref _excludedHierarchies, excludedHierarchies);
 		}
 
 		public void SetIncludedHierarchies(string[] includedHierarchies)
 		{
 			TreeBuilder.SetIncludedHierarchies(includedHierarchies);
+			UpdateTreeViewForList(ref _includedHierarchies, includedHierarchies);
 		}
 
 		public void SetVisibleMeasureGroups(string[] visibleMeasureGroups)
 		{
 			TreeBuilder.SetVisibleMeasureGroups(visibleMeasureGroups);
+			UpdateTreeViewForList(ref _visibleMeasureGroups, visibleMeasureGroups);
+		}
+
+		/// <summary>
+		/// Records a list that was just handed to the builder and rebuilds the tree when its
+		/// contents differ from the previous ones. Without an OLAP context there is no cube to
+		/// show, and SetOlapContext builds the tree later anyway.
+		/// </summary>
+		private void UpdateTreeViewForList(ref string[] current, string[] updated)
+		{
+			if (HasSameEntries(current, updated))
+			{
+				return;
+			}
+
+			current = CopyList(updated);
+			if (_hasOlapContext)
+			{
+				UpdateTreeView();
+			}
+		}
+
+		/// <summary>
+		/// Null and an empty list count as different, since null may stand for no limit at all.
+		/// </summary>
+		private static bool HasSameEntries(string[] first, string[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return first.SequenceEqual(second);
+		}
+
+		private static string[] CopyList(string[] list)
+		{
+			return list == null ? null : (string[])list.Clone();
 		}
 
 		protected CubeTree TreeBuilder
@@ -75,6 +129,7 @@
 			UpdateHierarchiesShowNamedSets();
 
 			TreeBuilder.SetOlapContext(dataEngine, connection);
+			_hasOlapContext = dataEngine != null && connection != null;
 			UpdateTreeView();
 		}
 
@@ -133,9 +188,15 @@
 			{
 				if (_hierarchiesShowNamedSets != value)
 				{
+					// The user settings can hold named sets back, so the option that takes effect
+					// may stay the same although the flag changes.
+					bool previousOption = Options.HierarchiesShowNamedSets;
 					_hierarchiesShowNamedSets = value;
 					UpdateHierarchiesShowNamedSets();
-					UpdateTreeView();
+					if (Options.HierarchiesShowNamedSets != previousOption)
+					{
+						UpdateTreeView();
+					}
 				}
 			}
 		}
